Reading a short name fragments container from a string gives no sign when the document is incomplete. If the text is cut off after a fragment, or another element sits among the fragments, the caller gets the fragments read so far as if that were everything. Tools that take such snippets from outside need a way to ask for a complete container and get a scan error when its end tag is missing or wrong. Please offer this as a separate public entry point, FromXmlStrict, and leave results of the existing string reading as they are.

FromXml builds a scanner over the string, hands it to FromXmlStream and throws away the flag that comes back through the out parameter. That flag is the only hint that a body was opened and that an end tag should still follow. Because it is dropped, nobody on the string path ever looks at what stands at the cursor when the list is over. The caller gets an object either way and cannot tell a finished container from an abandoned one.

The way the list ends makes this matter. In the loop, a tag that does not match the fragment name leaves the cursor alone and ends the list. The right end tag ends it, and so does any other element or the end of the text. For the stream reader that is sensible, since whoever called it can judge the next tag. EXTERNAL_TRIGGER_OCCURRED_EVENT reads its fragments from a shared stream and receives such a flag, so it probably checks the end tag itself. The string path has no such second reader.

Take a container with one good fragment followed by a CATEGORY element. After the fragment the loop sees '<' and then 'C' where it wants 'S', so it stops. FromXml returns one fragment, and any fragments after CATEGORY are lost without a word. With FromXmlStrict the same parse happens first, then the end tag check compares '<' with '<', finds 'C' where '/' belongs, and calls vScanErrorWithTagName with SHORT-NAME-FRAGMENTS. An intact container instead matches all 22 characters of the opening part of the end tag, then its '>', and returns the same one fragment FromXml gives.

I do not want to put the check into FromXml itself. Someone may feed it loose snippets today and be content with what it returns, and turning those calls into errors would be an unasked change. So FromXml keeps its body and its result, and only its comment grows to say what it lets through and where to go for the stricter reading. A separate name also reads better at the call site than a bare true or false argument, and the existing name keeps a single overload.

I also do not want to put the check into FromXmlStream. Its contract is to report through bScanEndTag that an end tag is still to come, and to leave that tag unread. If it consumed the tag, a caller that goes on to check the tag would find it gone. That contract is nowhere written on the method, so I add a summary there, because the new entry point now leans on it just as any stream caller does.

The check goes into a small private method, vReadContainerEndTag. The fragment comparison in the loop tests four characters at a time through long reads, which makes sense for something that runs for every fragment. The container's end tag is met once per document, so a plain character loop is enough and much easier to verify by eye. It also stops at the first difference, so on text that breaks off midway it does not look beyond the first character that is wrong. A packed read could take in a few characters past that point.

The numbers need care. The container name has 20 characters, with "</" in front that is 22, and the closing '>' makes 23, which is what I reserve before reading anything. The position moves by 22 after a match and by one more for the bracket. A missing bracket goes to vScanErrorEndTagBracket. White space between the name and '>' is therefore refused, although XML permits it. I accept that for now and would relax it only as a deliberate decision.

A container without a body is the case where the flag is false. There is no end tag left to demand then, so FromXmlStrict skips the check and returns the object with no fragments. An opened but empty container is different: the flag is true, the loop ends at once, and the end tag is still required. Text after the container's own end tag is not examined by either entry point, and the new summary only promises a check of the end tag.

Two things rest on the scanner and should be confirmed. I expect both error methods to throw, and I return straight after the name error so that the position does not move on from a wrong place in case they do not. I also expect Reserve to cope when a string has fewer than 23 characters left. The loop already reserves 21 at the same spot, so truncated text probably raises no new situation there.

Tests should pin both sides. A complete container with two fragments gives the same two from FromXml and FromXmlStrict. The CATEGORY example and a text cut off after the first fragment give one fragment from FromXml and a scan error from FromXmlStrict. I would add a stray SHORT-NAME-FRAGMENT end tag in place of the container's, since it differs only at the last letter, and an end tag that lacks its '>'.

@@ -3,7 +3,9 @@
  * the container tag, each non-null fragment under a fixed child tag, and then the end tag. The
  * reader moves past the start tag and loops while the next tag is a fragment start tag. It parses
  * each fragment through the fragment class, checks the fragment's closing tag when one is
- * reported, and stops at the first other tag.
+ * reported, and stops at the first other tag. The container's own end tag is left unread for the
+ * caller of the stream reader. FromXml does not look at it, while FromXmlStrict requires it and
+ * raises a scan error when something else follows the last fragment.
  */
 using ReadXmlStream = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_EXTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS;
@@ -45,11 +47,34 @@
         public static EXTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             AccessCheck.Verify();
-            // The scanner covers the whole string, and the end-tag flag is discarded.
+            // The scanner covers the whole string, and the end-tag flag is discarded. A container
+            // that is cut off or holds a foreign element yields the fragments read so far.
+            // FromXmlStrict reports such input.
             using (ReadXmlStream scXml = new ReadXmlStream(sXml, "SHORT-NAME-FRAGMENTS", false))
                 return FromXmlStream(scXml, out _);
         }
 
+        /// <summary>
+        /// Reads like FromXml, but the container's end tag must follow the last fragment.
+        /// A missing or different tag is a scan error.
+        /// </summary>
+        public static EXTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS FromXmlStrict(string sXml)
+        {
+            AccessCheck.Verify();
+            using (ReadXmlStream scXml = new ReadXmlStream(sXml, "SHORT-NAME-FRAGMENTS", false))
+            {
+                EXTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS r = FromXmlStream(scXml, out bool bScanEndTag);
+                // A container without a body has no end tag left to check.
+                if (bScanEndTag)
+                    vReadContainerEndTag(scXml);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fragments from the stream. When bScanEndTag is true, the container's end tag
+        /// has not been read or checked yet, and that is left to the caller.
+        /// </summary>
         internal static unsafe EXTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS FromXmlStream(ReadXmlStream s, out bool bScanEndTag)
         {
             EXTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS r = new EXTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS();
@@ -72,7 +97,8 @@
                     // The test reads '<' and the 19-character name, and bIsTagNameEnd checks
                     // offset 20, so 21 characters are reserved.
                     s.Reserve(21);
-                    // A mismatch leaves the cursor untouched and ends the list.
+                    // A mismatch leaves the cursor untouched and ends the list. Whether the tag found
+                    // here is the container's end tag is not decided in this loop.
                     if (*(s.sSBase + s.iPos) != '<' || *(s.sSBase + s.iPos + 1) != 'S'
                         || *(long*)(s.sSBase + s.iPos + 1) != 23081287397408851L
                         || *(long*)(s.sSBase + s.iPos + 5) != 18296208496590932L
@@ -118,5 +144,27 @@
             return r;
         }
 
+        /// <summary>
+        /// Moves past the container's end tag. Anything else at the cursor is a scan error.
+        /// </summary>
+        private static unsafe void vReadContainerEndTag(ReadXmlStream s)
+        {
+            const string sEndTag = "</SHORT-NAME-FRAGMENTS";
+            // "</" plus 20 characters is 22, and the closing '>' makes 23.
+            s.Reserve(23);
+            // Stops at the first difference, so text that breaks off is not read any further.
+            for (int i = 0; i < sEndTag.Length; i++)
+                if (*(s.sSBase + s.iPos + i) != sEndTag[i])
+                {
+                    s.vScanErrorWithTagName("SHORT-NAME-FRAGMENTS");
+                    return;
+                }
+            s.iPos += 22;
+            if (*(s.sSBase + s.iPos) == '>')
+                s.iPos++;
+            else
+                s.vScanErrorEndTagBracket();
+        }
+
     }
 }
